Milestone reporting only fires when the stage or count passed in is exactly one of the numbers in the table. If progress jumps over a number, that milestone is never sent, even though the player has clearly got past it, so the figures understate how far players get. We want a switch that makes stage and count reporting also send every milestone the player has already reached but that was never sent, each at most once and with the milestone's own number as its value. It must be off unless turned on, and reporting must then behave exactly as today.

The stage and count entry points both work by exact match. Each runs `Array.IndexOf(values, ...)` on the incoming number and calls `Report` only when the result is not negative. A number that sits between two table entries therefore produces nothing, and nothing ever comes back to the entry that was passed on the way.

That is fine as long as progress moves one step at a time and every step goes through these methods. Nothing in the methods guarantees it, though. One caller passes the number of the current step, and another passes a player progress count with an offset added. If a reward, a skip or a restored save moves either of them by more than one, the exact hit can be missed. Whether that happens in play today still has to be checked, but the code has no answer when it does.

Take a table that holds 5, 10 and 20 at positions 0, 1 and 2, and a player who goes from stage 9 to stage 12. Under the present lines, stage 12 gives -1 from `IndexOf` and nothing is reported. Stage 13 gives the same, and so on until 20. The milestone for 10 is lost for good, although the player is past it.

With the switch on, stage 12 walks the table and offers 5 and 10 to `Report`, skipping 20 because it is greater than 12. If 5 was sent earlier, its stored flag stops it, and only category 0, entry 1, value 10 goes out. With the switch off, stage 12 still gives -1 and sends nothing, while stage 10 sends entry 1 with value 10, as it does now.

I make this a property, `CatchUp`, that is false by default, rather than changing the matching for everyone. Sending passed milestones changes what the collected numbers mean: an event would no longer say that the player stood exactly on that number, only that they reached it. There is also a burst to think about. An existing player far into the table can send several old milestones on the first call. Whoever reads the figures should choose that moment, so the existing callers get what they get today until somebody sets the property.

The value I send for a passed milestone is the table number, not the number that came in. This matters because `Report` puts the value into the stored key. If I passed 12 as the value for the entry of 10, the flag would differ from the one an exact hit on 10 writes, and stage 13 would write yet another one. The same milestone would then go out again and again. Using `values[i]` gives the same key as an exact hit, so flags already stored on a device keep counting and the key format does not move.

The other way the code suggests is to remember the previous number and report only what lies between it and the new one. That needs another stored value per category, and it would not help a player who has already jumped over something. The flags already record which milestones are done, so walking the table and letting the flag check in `Report` filter the entries gives the right answer with no new stored data.

I do not assume the table is sorted. The loop tests each entry against the incoming number and continues past larger ones instead of stopping at the first. The events go out in table order, which is probably ascending but does not have to be for the result to be correct. A number smaller than every entry reports nothing in either mode.

Duplicates need a little care. `IndexOf` always returns the first position, so today a repeated number can only ever be reported under its first entry. A plain walk would offer the second position too, with a different entry, and that could produce an event that cannot occur now. The loop therefore skips any position that is not the first one for its number, which keeps the two modes consistent about which entry a number belongs to.

Both entry points need the same two modes, so the choice goes into one private method, `ReportReached`, which takes the category and the number. The stage method passes category 0 and the count method passes category 1. The comments on those methods describe the direct lookup, and the one on the count method says that the count is the value, which is not true for a passed milestone, so they have to be rewritten along with the overview at the top.

The cost is modest but not zero. With the switch on, each call builds a key and reads a flag for every reached entry, even when all of them were sent long ago. That is acceptable for something called when progress changes, and less so if a caller runs every frame, so it is worth checking before turning it on. A newly caught-up milestone is flagged and saved before it is sent, like any other, so a failed send is not tried again. Setting the property sends nothing by itself; the next stage or count call does the work.

A test should pin down both modes with a known table. Switched off, an exact number sends one event and a number in between sends none. Switched on, 12 against 5, 10 and 20 sends 5 and 10 with those values, a second call with 12 sends nothing, and a later 20 sends only 20. A table with a repeated number should yield a single event at the first position. The mix is worth a case as well: 10 sent by an exact hit while switched off must not go out again after switching on.

@@ -1,7 +1,9 @@
 /*
  * Keeps one lazily created instance whose constructor fills a title, an integer lookup table and
- * two key tables from the resource loaders. The public entry points look up an incoming number in
- * that table and pass its position to Report. Report builds a PlayerPrefs key from the category,
+ * two key tables from the resource loaders. The stage and count entry points hand an incoming
+ * number to ReportReached, which looks it up in that table and passes its position to Report. With
+ * CatchUp on, ReportReached instead passes on every table number the incoming one has reached, so a
+ * milestone that was jumped over is still sent. Report builds a PlayerPrefs key from the category,
  * entry and value, and sends each combination to ScreenTracker at most once per stored
  * preferences.
  */
@@ -21,6 +23,20 @@
 		private int[] values;
 		private string[] categoryKeys;
 		private string[] entryKeys;
+		[NonSerialized]
+		private bool catchUp;
+
+		/// <summary>
+		/// Off by default: a stage or count is reported only when it equals a number in the table.
+		/// When on, each stage or count call also reports the smaller table numbers that were never
+		/// sent, with the table number as the value. Setting it sends nothing by itself, and the
+		/// choice is not stored.
+		/// </summary>
+		public bool CatchUp
+		{
+			get { return catchUp; }
+			set { catchUp = value; }
+		}
 
 		/// <summary>
 		/// Each array's length and each slot index come from EmbeddedResourceLoader, so they must
@@ -71,6 +87,32 @@
 			return instance;
 		}
 
+		/// <summary>
+		/// Reports the table entry equal to number or, with CatchUp on, every entry that is not
+		/// greater than number.
+		/// </summary>
+		private void ReportReached(int category, int number)
+		{
+			if (!catchUp)
+			{
+				// Array.IndexOf returns the first matching position or -1, so a number missing from
+				// the table reports nothing.
+				int entry = Array.IndexOf(values, number);
+				if (entry >= 0) Report(category, entry, number);
+				return;
+			}
+			// The table is not assumed to be sorted, so the loop checks every entry.
+			for (int i = 0; i < values.Length; i++)
+			{
+				if (values[i] > number) continue;
+				// A duplicated number belongs to its first position, as in the exact lookup.
+				if (Array.IndexOf(values, values[i]) != i) continue;
+				// The value is the table number, not the incoming one, so the entry shares its
+				// "seen" flag with an exact hit.
+				Report(category, i, values[i]);
+			}
+		}
+
 		private void Report(int category, int entry, long value)
 		{
 			// Clamp pins an out-of-range index to the nearest end. For example, category -3
@@ -82,7 +124,8 @@
 			// separator and the value, so the same entry with a different value gets its own flag.
 			string seen = SecondaryResourceLoader.GetString(133276) + categoryKey + SecondaryResourceLoader.GetString(133278) + entryKey + SecondaryResourceLoader.GetString(133279) + value;
 			// A stored nonzero flag means this exact combination was already sent, so nothing is
-			// repeated.
+			// repeated. CatchUp relies on this: it offers every reached entry on each call, and
+			// only the unsent ones get past this check.
 			if (PlayerPrefs.GetInt(seen, 0) != 0) return;
 			// The flag is written and saved before SendEvent runs, so if sending fails, the
 			// combination still counts as sent and is never tried again.
@@ -93,19 +136,17 @@
 
 		public void __n01ba4719c80b6fe911b091a7(int stage)
 		{
-			// Array.IndexOf returns the first matching position or -1. If values held 10 at index
-			// 3, stage 10 would report category 0, entry 3, value 10. A stage missing from the
-			// table reports nothing, and a duplicated number always maps to its first position.
-			int entry = Array.IndexOf(values, stage);
-			if (entry >= 0) Report(0, entry, stage);
+			// If values held 10 at index 3, stage 10 would report category 0, entry 3, value 10.
+			// Stage 12 would report that same combination only with CatchUp on, and only if it had
+			// not been sent before.
+			ReportReached(0, stage);
 		}
 
 		public void __n4bf5122f344554c53bde2ebb(int count)
 		{
-			// Same lookup as the stage method, but it reports under category 1, with the count as
-			// the value.
-			int entry = Array.IndexOf(values, count);
-			if (entry >= 0) Report(1, entry, count);
+			// Same rules as the stage method, but it reports under category 1, with the matched
+			// table number as the value.
+			ReportReached(1, count);
 		}
 
 		/// <summary>
